Every call to Update makes one random draw and may launch a single orb from a fixed spot near the world origin. Output therefore rises and falls with the frame rate, and game code cannot move the source, stop it, use another loaded model, or launch many orbs for an event such as an explosion.

Let game code choose the source position, a steady number per second (zero meaning none) and the model slot, and trigger a burst anywhere. Bursts and steady output must never replace live particles. An invalid model slot should be rejected when chosen. Without any settings, behaviour stays as it is.

The spawning in Update is entirely hard-wired. Each call rolls mRand.Next(10), and on a result below 2 it builds a start position, builds a velocity, takes a slot and activates it with maModels[0]. Nothing in that block comes from outside the class except the random numbers, so a game that owns this system gets one fountain in one place and has no say in it.

The first consequence is that the rate is tied to how often Update is called. Two values out of ten means one call in five on average. At sixty calls a second that is about twelve orbs a second, and at thirty calls a second it is about six. The particles themselves are stepped with et, the elapsed seconds, so their motion follows the clock while their number follows the call count. A slower machine shows a thinner fountain, which is an odd mismatch inside one method.

The second consequence is the fixed origin. X and Z of the start position are drawn with Next(-1, 1), which gives -1 or 0, and Y with Next(1, 2), which is always 1. I want to keep that small scatter because it is part of the current look, and simply add an origin to it. With an origin of zero the sum is exactly the position used now.

The third is the model. maModels is a public array with several slots, so a game can already put its own model in one of them, yet spawning only ever reads slot 0. A selectable slot makes the rest of the array useful to the emitter without changing what Load does.

For the rate I use a nullable float, mEmitRate. Null keeps the present random draw, including its odds, so a game that sets nothing sees the same fountain. I considered replacing the draw with a default of twelve per second, but that would turn an irregular trickle into a regular beat for everyone and would alter the output wherever Update does not run sixty times a second. Keeping the draw as the default costs one branch and avoids that surprise. A rate of zero launches nothing, so no separate on and off flag is needed, and a negative rate is treated as zero.

A rate per second rarely gives a whole number per call, so the fraction has to survive from one call to the next. mEmitCarry holds it: each call adds rate times et, takes the whole part as the number to launch, and keeps the remainder. With a rate of 12 and et of one sixtieth, each call adds 0.2 and one orb leaves about every fifth call. With et of one thirtieth, each call adds 0.4 and about two leave in every five calls. Both come to twelve a second, where the random draw would average twelve and six.

A long frame needs thought as well. If et is half a second and the rate is 30, the sum is 15 and fifteen orbs start in that one call, which is right for a steady rate even if it looks like a small puff. To keep an absurd rate or a very long stall from producing a number that does not convert sensibly to an int, I cap the carry at V_NUM_PARTICLES. More than the whole pool can never start in one call anyway, so the cap loses nothing real.

The full pool is the part that needs most care. GetFreeParticleSlot documents that it returns 0 when all 4096 slots are active, which a caller cannot tell apart from slot 0 being free. For the single random spawn that means slot 0 is restarted now and then, and I leave that alone. If a steady rate or a burst used the same method in a loop, a full pool would have it restart slot 0 again and again, throwing away a live particle each time while achieving nothing.

So EmitBurst walks the pool itself and starts only inactive slots, stopping when it has started enough or has reached the end. It also makes a single pass, where calling GetFreeParticleSlot for each orb would rescan the occupied front of the pool every time. I considered changing GetFreeParticleSlot to return -1 when nothing is free, but it is public and other code probably indexes with its result directly, so its contract should stay.

EmitBurst returns how many particles it started. A game asking for 200 with only 50 slots free gets 50 back and can decide whether that matters. A count of zero or less starts nothing and returns 0, because the loop condition fails at once. The steady rate goes through the same method and ignores the result, so orbs that do not fit are dropped and not owed later; otherwise a full pool would build up a backlog and release it in one lump.

As a concrete case, a burst of 50 at (20, 0, -5) puts each orb at X 19 or 20, Y 1, and Z -6 or -5, with the same velocity ranges as the fountain. Today there is no way to ask for that, and a game cannot even repeat the Activate arguments itself for each slot, because maParticle is private. To keep the two paths from drifting apart, the position, the velocity, the Activate call and the mbBounceOffZeroY flag move into one private SpawnParticle that takes a slot and an origin. Since that flag is always set, an origin well below Y zero is probably a poor choice, as the bounce appears to be against that plane.

The model slot is a property and not a plain field because a bad index would otherwise surface as an array error inside Update, possibly many frames after the mistake. EmitModelSlot throws ArgumentOutOfRangeException at the assignment. It does not check that a real model has been loaded there: Init fills the slots with models that have no meshes, so a slot nobody has loaded holds an object with nothing to draw. That is worth a comment but not an exception, because choosing the slot first and loading into it afterwards is legitimate.

Order within Update barely changes. et has to be computed before the emitter runs, so it moves up, and the loop over all particles still follows the spawning, which means a new orb is stepped in the call that creates it, as now. Init clears the carry, so initialising the system again does not inherit a fraction, while the position, rate and slot keep whatever the game chose before calling it. Switching the rate back to null leaves a fraction below one in the carry, which at worst brings a later steady orb forward slightly.

A test should pin the arithmetic and the pool rules. With a rate of 12, sixty calls of one sixtieth and thirty calls of one thirtieth should start the same number, give or take one for float rounding. A rate of 0 should start none. A burst larger than the free space should return exactly the number of free slots and leave every particle that was already active as it was, and a slot of -1 should throw on assignment. The comment at the top also needs to describe the emitter, since it currently says that Update sometimes spawns one particle and that spawned particles use slot 0.

@@ -1,8 +1,10 @@
 /*
- * Runs a fixed pool of 3D model particles. Update sometimes spawns one bouncing particle, then
- * steps every particle by the frame time. Render draws each active particle that has no sprite
- * texture as a lit model. Init must run before Load, which fills model slot 0 used by spawned
- * particles. Update also stores the camera that DrawModel reads, so it must precede Render.
+ * Runs a fixed pool of 3D model particles. Update runs an emitter of bouncing particles, either
+ * by a random draw per call or at a steady rate per second, then steps every particle by the
+ * frame time. EmitBurst starts several particles at once. Render draws each active particle that
+ * has no sprite texture as a lit model. Init must run before Load, which fills model slot 0, the
+ * slot spawned particles use by default. Update also stores the camera that DrawModel reads, so
+ * it must precede Render.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,20 @@
 
         Random mRand;
 
+        //Emitter settings:
+
+        // World position that the start position of each emitted particle is relative to.
+        public Vector3 mEmitPos = Vector3.Zero;
+
+        // Particles per second started by Update. Zero or less starts none. Null keeps the
+        // random draw, which depends on how often Update is called.
+        public float? mEmitRate = null;
+
+        int mEmitModelSlot = 0;
+
+        // Fraction of a particle still owed by the steady rate after the last Update.
+        float mEmitCarry;
+
         Effect SpriteBatchEffect;
 
         public void Init(float lAspectRatio, ContentManager lContent)
@@ -57,6 +73,7 @@
             }
 
             mRand = new Random();
+            mEmitCarry = 0.0f;
         }
         #endregion
 
@@ -68,6 +85,24 @@
             maModels[0] = mContent.Load<Model>("laser_orb");
         }
 
+        /// <summary>
+        /// Index into maModels of the model given to newly spawned particles. Particles that are
+        /// already running keep their model. A slot that was never loaded has nothing to draw.
+        /// </summary>
+        public int EmitModelSlot
+        {
+            get { return mEmitModelSlot; }
+            set
+            {
+                if (value < 0 || value >= V_NUM_MODELS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "No such model slot.");
+                }
+
+                mEmitModelSlot = value;
+            }
+        }
+
         Vector3 mCamTarg;
         Vector3 mCamPos;
 
@@ -76,26 +111,61 @@
             mCamPos = lCamPos;
             mCamTarg = lCamTarg;
 
+            float et = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (mEmitRate.HasValue)
+            {
+                // Start the whole particles that are due and carry the fraction to the next call.
+                // One call can never start more than the pool holds, so the sum is capped there.
+                mEmitCarry = Math.Min(mEmitCarry + Math.Max(mEmitRate.Value, 0.0f) * et, V_NUM_PARTICLES);
+
+                int lDue = (int)mEmitCarry;
+                mEmitCarry -= lDue;
+                EmitBurst(mEmitPos, lDue);
+            }
             // Next(10) < 2 is true for 2 of the 10 possible values, so about one call in five
-            // spawns a particle. Random.Next excludes its upper bound, so p has X and Z of -1 or 0
-            // and Y always 1, while m has X and Z from -15 to 14 and Y from 11 to 13.
-            if (mRand.Next(10) < 2)
-            {
-                Vector3 p = new Vector3(mRand.Next(-1, 1), mRand.Next(1, 2), mRand.Next(-1, 1));
-                Vector3 m = new Vector3(mRand.Next(-15, 15), mRand.Next(11, 14), mRand.Next(-15, 15));
-
-
-                int id = GetFreeParticleSlot();
-                maParticle[id].Activate(p, m, true, true, 10.0f, maModels[0]);
-                maParticle[id].mbBounceOffZeroY = true;
-            }
-
-            float et = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // spawns a particle.
+            else if (mRand.Next(10) < 2)
+            {
+                SpawnParticle(GetFreeParticleSlot(), mEmitPos);
+            }
+
             for (int a = 0; a < V_NUM_PARTICLES; a++)
             {
                 // Update is called on every particle, active or not.
                 maParticle[a].Update(et);        
             }
+        }
+
+        /// <summary>
+        /// Starts up to lCount particles around lOrigin and returns how many were started. Only
+        /// inactive slots are used, so a full pool starts fewer and no running particle is lost.
+        /// </summary>
+        public int EmitBurst(Vector3 lOrigin, int lCount)
+        {
+            int lStarted = 0;
+
+            for (int a = 0; a < V_NUM_PARTICLES && lStarted < lCount; a++)
+            {
+                if (!maParticle[a].mbActive)
+                {
+                    SpawnParticle(a, lOrigin);
+                    lStarted++;
+                }
+            }
+
+            return lStarted;
+        }
+
+        private void SpawnParticle(int id, Vector3 lOrigin)
+        {
+            // Random.Next excludes its upper bound, so p is offset from lOrigin by -1 or 0 in X
+            // and Z and always 1 in Y, while m has X and Z from -15 to 14 and Y from 11 to 13.
+            Vector3 p = lOrigin + new Vector3(mRand.Next(-1, 1), mRand.Next(1, 2), mRand.Next(-1, 1));
+            Vector3 m = new Vector3(mRand.Next(-15, 15), mRand.Next(11, 14), mRand.Next(-15, 15));
+
+            maParticle[id].Activate(p, m, true, true, 10.0f, maModels[mEmitModelSlot]);
+            maParticle[id].mbBounceOffZeroY = true;
         }
 
         /// <summary>
